Once a player offer has been scored, all that remains is a total in calcul and a code in refus. Nobody can tell which contract terms earned the points. A refusal code of 2 may mean a poor salary, the wrong time of year, an unlucky draw or a club in the wrong division, and a status refusal disappears when the salary is refused too. A scored player offer should let callers read the points of each term and every reason found for refusing. Totals, refusal codes and random draws must stay as they are.

Calcul builds the score of an offer in a local variable. Each term is computed, added to the running sum and then forgotten; only the sum reaches this.calcul. Anyone holding the scored object can read that one offer is worth more than another, but not whether the difference comes from housing, duration, salary or nationality. For a negotiation that is the useful part, because it tells which term to improve.

The refusal side loses information in a different way. Statut writes 1 into refus when the offered status is too low, and Salaire writes 2 when its rounded score drops below -40. Calcul calls Statut first and Salaire later, so when both conditions hold the second assignment overwrites the first. The signature rules write 2 as well, for three unrelated causes: the month, a random draw, and the division of the club. One integer is carrying five different facts, and it can hold only the last one written.

Take an offer where ComparaisonStatut() returns 1, the contract proposes status 3, and the salary score rounds to -48. Today Statut sets refus to 1 and the status scores 0, then Salaire sets refus to 2. The object ends with refus at 2 and no trace of the status problem, so raising the salary only uncovers a second refusal. With the new lines refus still ends at 2, but Motifs holds MotifRefus.Statut and MotifRefus.Salaire together, and both problems can be put right in one go.

The obvious alternative is to give refus more values, say 3 for the period and 4 for the draw. I reject it because refus is a public field whose present meanings are 1 and 2, and screens elsewhere probably compare against those numbers. It would also still hold a single reason. Letting the first refusal win instead of the last has the same two defects. A separate set of flags beside refus leaves the old code intact and has room for several causes at once, which is why MotifRefus uses powers of two.

For the points I want the breakdown recorded at the moment each term is added, not recomputed on demand. Recomputing would be wrong here: Statut and Salaire write to refus as a side effect, and the class draws random numbers, so calling the terms a second time could change the outcome of the offer. Noter therefore takes the points already computed, stores them under a Critere and hands the same value back, so the statement in Calcul stays an ordinary addition.

That shape also protects the total. The terms are evaluated in the same order as now and added one at a time to the same double, so no rounding difference can appear and no random draw moves. The values passed to Noter are converted to double slightly earlier than before, but the addition to a double would have converted them anyway.

One term needs a small adjustment. The 400 points for a player already at the offering club are added today only under an if. If I recorded them only in that branch, Fidelite would be missing for every other player, and a reader would have to treat a missing entry as zero. I prefer to record 400 or 0, so every completed calculation lists the same sixteen criteria. Adding a zero to a sum that starts at zero changes nothing.

The recorded figures are the points that really enter the sum, not the raw values before weighting. A status worth 300 is multiplied by 2 minus coeff_temporel, so Detail shows 180 when the coefficient is 1.4 and 495 when it is 0.35. Likewise, logement at 2 with one matching nationality is recorded as 40, and the first nationality separately as 60. Today those amounts exist only inside the total. Recording weighted values means the entries, summed in order, give the total before the signature rules act.

Those signature rules are the one case where the sum and the stored total differ. When one of them refuses, calcul becomes -1000 and replaces everything. I keep Detail untouched in that case, since it still says how attractive the terms were, and the comment on the property states that the two no longer agree. Forcing the entries to add up to -1000 would mean inventing a term that the contract does not have.

Consider a player with Nb_annee_nba at 5 in July. Today the result is calcul at -1000 and refus at 2, which looks the same as a lost draw in October. With the change both numbers are identical, and Motifs contains PeriodeSignature in July but TirageSignature after a lost draw in October. The difference matters: the first can be solved by waiting for another month, while the second is a matter of luck. A player with 1 or 2 years in August goes to the draw, because that tier only blocks June and July, and this stays so.

All seven refusals in that method write the same pair of values. Since each now also has to state its reason, I route them through one helper, RefuserSignature, which sets the total, the code and the flag together. That way no branch can set the code and forget the reason. I leave the three tiers and their conditions as they stand; folding them into a table would be a separate clean-up, and it would make it harder to see that the draws are the same.

The division check only runs while calcul is at least 0 and refus is still 0. An offer already refused for status therefore never reports DivisionClub, even if the club is also in the wrong division. I keep that guard, because lifting it would trigger an extra championship lookup and could turn a status refusal with code 1 into a code 2. Motifs therefore means every reason found by the checks that ran. If an exception interrupts the rules, Motifs keeps what was noted before it, just as calcul and refus do.

The new members belong in ContratChoixJoueur, not in the shared base. The coach offer derives from the same base but has its own Calcul and its own terms, so an inherited breakdown would be empty there and misleading. The constructor keeps its three parameters, and code that only takes the Contrat from a scored offer is unaffected. Detail is handed out as a read-only view so that a caller cannot alter the record by accident, whereas Motifs has a private setter.

Tests should pin down that the entries of Detail summed in order equal calcul when no signature rule refuses, and that all sixteen criteria appear once. One case should combine a low status with a low salary and expect refus at 2 with both flags. Another should place an experienced player in July and expect -1000, PeriodeSignature and an intact Detail. A salary score of exactly -40 should leave the Salaire flag unset, since the comparison is strict. The draw is random, so a test outside the summer can only check that TirageSignature goes together with -1000.

@@ -5,9 +5,11 @@
  * and Salaire use it. SignaturesJoueursNBA runs after the sum so it can replace the total with
  * -1000. Statut sets refus to 1, while Salaire and the NBA rules set 2. InsererBDD stores the
  * contract over its own SQL CE connection, while the base class only holds the shared fields and
- * an empty persist hook.
+ * an empty persist hook. A player offer also keeps the points of each term in Detail and every
+ * reason found for refusing in Motifs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Memoire.Partie;
 using BPM2014_METIER.Equipes;
@@ -60,6 +62,45 @@
 
         private ContratJoueur _contrat;
         public ContratJoueur Contrat { get { return _contrat; } set { _contrat = value; } }
+
+        /// <summary>
+        /// Terms that earn points, in the order Calcul adds them.
+        /// </summary>
+        public enum Critere
+        {
+            Fidelite, Statut, Logement, Voiture,
+            Augmentation, LiberationEurope, LiberationDescente, ClauseLiberatoire,
+            PrimeChampionnat, PrimeCoupe, PromesseJeu, Duree,
+            BudgetEquipe, Salaire, Nationalite, NationaliteBis
+        }
+
+        /// <summary>
+        /// Reasons for a refusal; several can apply to the same offer.
+        /// </summary>
+        [Flags]
+        public enum MotifRefus
+        {
+            Aucun = 0,
+            Statut = 1,
+            Salaire = 2,
+            PeriodeSignature = 4,
+            TirageSignature = 8,
+            DivisionClub = 16
+        }
+
+        private readonly List<KeyValuePair<Critere, Double>> _detail = new List<KeyValuePair<Critere, Double>>();
+
+        /// <summary>
+        /// Points of each term as added to the total. Their sum is calcul, unless a signature rule
+        /// has replaced calcul with -1000.
+        /// </summary>
+        public IList<KeyValuePair<Critere, Double>> Detail { get { return _detail.AsReadOnly(); } }
+
+        /// <summary>
+        /// Every reason found by the checks that ran, where refus only keeps the last code.
+        /// </summary>
+        public MotifRefus Motifs { get; private set; }
+
         public ContratChoixJoueur(int id_joueur, ContratJoueur _mc, Boolean espoir)
         {
             _contrat = _mc;
@@ -89,6 +130,21 @@
 
         }
 
+        // Records the points of one term and returns them unchanged, ready to be added.
+        private double Noter(Critere critere, double points)
+        {
+            _detail.Add(new KeyValuePair<Critere, Double>(critere, points));
+            return points;
+        }
+
+        // Refusal by a signature rule: the total is replaced and the reason kept.
+        private void RefuserSignature(MotifRefus motif)
+        {
+            this.calcul = -1000;
+            refus = 2;
+            Motifs |= motif;
+        }
+
         private void Calcul()
         {
             double calcul = 0;
@@ -97,28 +153,27 @@
 
             // The player may be null; every term that reads him checks this first, and a player
             // already at the offering team earns 400.
-            if(_joueur != null && _joueur.EtatCivil.IdEquipe == _contrat.id_equipe)
-                calcul += 400;
+            calcul += Noter(Critere.Fidelite, (_joueur != null && _joueur.EtatCivil.IdEquipe == _contrat.id_equipe) ? 400 : 0);
             // Status points are weighted by 2 - coeff: a 300-point status adds 180 at 1.4 and 495
             // at 0.35.
-            calcul += (2 - coeff_temporel) * Statut();
+            calcul += Noter(Critere.Statut, (2 - coeff_temporel) * Statut());
             // Housing points grow with matching nationalities: logement 2 with one match gives 2 *
             // 10 * (1 + 1) = 40.
-            calcul += (_contrat.logement * 10) * (temp_pays + temp_pays2 + 1);
-            calcul += (_contrat.voiture * 10) * (temp_pays + temp_pays2 + 1);
-            calcul += Augmentation();
-            calcul += LiberationEurope();
-            calcul += LiberationDescente();
-            calcul += ClauseLiberatoire();
-            calcul += Primechampionnat();
-            calcul += Primecoupe();
-            calcul += PromesseJeu();
-            calcul += Duree();
-            calcul += BudgetEquipe();
-            calcul += Salaire();
+            calcul += Noter(Critere.Logement, (_contrat.logement * 10) * (temp_pays + temp_pays2 + 1));
+            calcul += Noter(Critere.Voiture, (_contrat.voiture * 10) * (temp_pays + temp_pays2 + 1));
+            calcul += Noter(Critere.Augmentation, Augmentation());
+            calcul += Noter(Critere.LiberationEurope, LiberationEurope());
+            calcul += Noter(Critere.LiberationDescente, LiberationDescente());
+            calcul += Noter(Critere.ClauseLiberatoire, ClauseLiberatoire());
+            calcul += Noter(Critere.PrimeChampionnat, Primechampionnat());
+            calcul += Noter(Critere.PrimeCoupe, Primecoupe());
+            calcul += Noter(Critere.PromesseJeu, PromesseJeu());
+            calcul += Noter(Critere.Duree, Duree());
+            calcul += Noter(Critere.BudgetEquipe, BudgetEquipe());
+            calcul += Noter(Critere.Salaire, Salaire());
             // The nationality also counts on its own, 60 for the first and 30 for the second.
-            calcul += temp_pays * 60;
-            calcul += temp_pays2 * 30;
+            calcul += Noter(Critere.Nationalite, temp_pays * 60);
+            calcul += Noter(Critere.NationaliteBis, temp_pays2 * 30);
             this.calcul = calcul;
 
             // Runs after the total is stored so its -1000 replaces the whole sum.
@@ -143,13 +198,11 @@
                             // 4) gives 0 to 3, so 3 draws in 4 refuse.
                             if (Partie_Memoire.DateActuelle.Month == 6 || Partie_Memoire.DateActuelle.Month == 7 || Partie_Memoire.DateActuelle.Month == 8)
                             {
-                                this.calcul = -1000;
-                                refus = 2;//ce is pas la offseason, donc pas de signature
+                                RefuserSignature(MotifRefus.PeriodeSignature);//ce is pas la offseason, donc pas de signature
                             }
                             else if (_r.Next(0, 4) < 3)
                             {
-                                this.calcul = -1000;
-                                refus = 2;      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
+                                RefuserSignature(MotifRefus.TirageSignature);      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
                             }
                         }
                         else if (_joueur.EtatCivil.Nb_annee_nba > 2)
@@ -158,13 +211,11 @@
                             // refuses 2 draws in 3.
                             if (Partie_Memoire.DateActuelle.Month == 6 || Partie_Memoire.DateActuelle.Month == 7 || Partie_Memoire.DateActuelle.Month == 8)
                             {
-                                this.calcul = -1000;
-                                refus = 2;//ce is pas la offseason, donc pas de signature
+                                RefuserSignature(MotifRefus.PeriodeSignature);//ce is pas la offseason, donc pas de signature
                             }
                             else if (_r.Next(0, 3) < 2)
                             {
-                                this.calcul = -1000;
-                                refus = 2;      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
+                                RefuserSignature(MotifRefus.TirageSignature);      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
                             }
                         }
                         else if (_joueur.EtatCivil.Nb_annee_nba >= 1)
@@ -173,13 +224,11 @@
                             // refuse.
                             if (Partie_Memoire.DateActuelle.Month == 6 || Partie_Memoire.DateActuelle.Month == 7)
                             {
-                                this.calcul = -1000;
-                                refus = 2;//ce is pas la offseason, donc pas de signature
+                                RefuserSignature(MotifRefus.PeriodeSignature);//ce is pas la offseason, donc pas de signature
                             }
                             else if (_r.Next(0, 4) < 2)
                             {
-                                this.calcul = -1000;
-                                refus = 2;      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
+                                RefuserSignature(MotifRefus.TirageSignature);      //le joueur ne veut pas signer si le calcul aléatoire est trop faible
                             }
                         }
 
@@ -192,8 +241,7 @@
                             //le joueur ne fait faire que des propositions au club de son niveau (sauf NBA)
                             if (ch.Division != 1)
                             {
-                                this.calcul = -1000;
-                                refus = 2;
+                                RefuserSignature(MotifRefus.DivisionClub);
                             }
                         }
                     }
@@ -248,6 +296,7 @@
                 // offer of 3 is refused and scores 0, while 0 or 1 is kept.
                 if (ComparaisonStatut() < _contrat.statut)
                 {
+                    Motifs |= MotifRefus.Statut;
                     refus = 1;
                     statut_calcul = 0;
                 }
@@ -459,6 +508,7 @@
                 // player refuses, while exactly -40 does not.
                 if (refus_calcul < -40)
                 {
+                    Motifs |= MotifRefus.Salaire;
                     refus = 2;
                 }
             }
